The strength box can get its slide animations tangled. Each Show and Hide starts a fresh move tween without stopping the one already running. If the box is reopened while it is still sliding out, the old slide-out finishes and switches the box off again. Pressing close or Back twice in quick succession runs the whole hide sequence twice. The box should stop any running animation when it is shown or hidden again. It should also ignore close input while it is moving, with an inspector switch so designers can allow closing mid-animation if they prefer.

Today Show turns the object on and puts its world position at hidePos. It asks the black backdrop controller to fade in, then starts a DOLocalMove to Vector3.zero over playTime (0.4 seconds). The ease is OutElastic on high quality and OutBack otherwise. Hide fades the backdrop out, resets the event layer and tells UIController to hide the StrengthBox. It then starts a DOLocalMove to -hidePos with InOutBack and chains OnComplete(HideCallBack), which calls SetActive(false). Neither method keeps a handle on the tween it creates, so nothing can stop it later.

That missing handle is the root of the trouble. DOTween lets several tweens drive the same transform at once, and each keeps its own callbacks. Say the player closes the box and reopens it 0.2 seconds later. Today the slide-out tween is still running when Show starts a slide-in tween. Both pull on localPosition for a while. Once the slide-out reaches its end, HideCallBack fires and deactivates a box the player has just opened. The backdrop has already been asked to show by then, so the screen is left dark with no dialog on it.

The second case is a double close. Back and CloseOnClick both play the close sound and call Hide with no check. Two quick taps within 0.4 seconds run Hide twice. That means two HideBlackBG calls, two SetEventLayer calls, two UIController.Instance.Hide(UIBoxType.StrengthBox) calls, two tweens toward (0, -1000, 0) and two SetActive(false) callbacks. Most of that is harmless repetition, but UIController probably keeps some record of open boxes, and hiding the same box twice is not something I want to rely on.

The fix is to keep one Tween field for the box's movement. I will add a small helper that kills that tween if it is still active, and call it at the top of both Show and Hide. Killing a DOTween tween does not invoke its OnComplete by default. So a slide-out cut short by Show never reaches HideCallBack, and the stale deactivation goes away. I check IsActive() before Kill so a tween that already finished and was auto-killed is not killed a second time.

I considered a different route: Complete the running tween instead of killing it. That would make a reopen during slide-out first fire HideCallBack and turn the box off. Show would then turn it back on, which works but flickers and runs the callback for no reason. I also considered DOTween's transform-level kill (DOKill on the transform). That would also kill any unrelated tweens other code may put on this transform, and a field scoped to this box's own move is narrower. So I will use the field.

For double closes I add an isHiding flag. Hide returns at once if it is already set. Otherwise it sets the flag before doing any work. HideCallBack clears it and drops the tween reference. Show clears it too, because a Show that kills a running slide-out means the hide will never complete on its own. The guard sits inside Hide rather than only in the click handlers. That way a repeated Hide from anywhere, UIController included, cannot run the sequence twice while the box is leaving.

The configurable part is ignoreCloseWhileMoving, a public bool that defaults to true. When it is on, Back and CloseOnClick return before playing the close sound whenever IsMoving is true. IsMoving means the move tween is non-null, active and playing. In practice this ignores a close tapped during the 0.4 second slide-in, so the box cannot be dismissed halfway through its entrance. If a designer turns the switch off, a close during slide-in goes through. Hide then kills the slide-in tween and starts the slide-out from wherever the box currently is. That is the sensible behaviour now that tweens no longer overlap. The check goes before the sound so an ignored tap makes no noise.

Edge cases. Show while the box is already fully shown has no active tween, so nothing is killed. isHiding stays false, and the box snaps to hidePos and slides in as it does today. Hide called when the box never slid in still runs exactly as before, because isHiding starts false. Since OnComplete is chained onto the stored tween, the tween reference and the callback stay tied together. The existing Show comment about world versus local position remains true because those lines do not change. Init is untouched, so row layout stays the same: row 1 at 100, row 2 at -20, row 3 at -140.

Two worked cases. Close then reopen after 0.2 seconds: today the box ends up inactive 0.2 seconds after Show starts, when the original slide-out completes. With the change, Show kills the slide-out, HideCallBack never runs, isHiding goes back to false, and the box settles at local zero and stays active. Two close taps 0.1 seconds apart: today both taps run Hide in full. With the change, the second tap finds IsMoving true and returns silently. If the switch were off, Hide would still return early because isHiding is set, so only one hide sequence ever runs.

A play-mode test should pin down three things. First, calling Hide and then Show before playTime elapses leaves the object active at localPosition zero once the slide-in finishes. Second, calling Hide twice in a row triggers HideCallBack exactly once. Third, with ignoreCloseWhileMoving true, CloseOnClick during the first 0.4 seconds after Show leaves the box active. With it false, the same call hides the box. The audio, backdrop and event-layer calls keep the same arguments and order as today, so no caller needs to change. The UIScene setup that creates the box through Box<StrengthBoxManage> keeps working as before.

@@ -21,6 +21,15 @@
     private float playTime = 0.4f;
 
     private Vector3 hidePos = new Vector3(0, 1000, 0);
+
+    //当前正在播放的移动动画
+    private Tween moveTween;
+    private bool isHiding = false;
+
+    /// <summary>
+    /// When true, Back and the close button do nothing while the box is still sliding in or out.
+    /// </summary>
+    public bool ignoreCloseWhileMoving = true;
 
     /// <summary>
     /// Rows are 1-based, and y = 100 + 120*(1-i) puts row 1 at 100, row 2 at -20 and row 3 at -140.
@@ -46,6 +55,9 @@
 
     public override void Show()
     {
+        // Stop a running slide-out so its callback cannot switch the box off again.
+        KillMoveTween();
+        isHiding = false;
         AudioManger.Instance.PlaySound(AudioManger.SoundName.Blink, 101);
         gameObject.SetActive(true);
         // Sets the world position to hidePos, then tweens the local position to zero.
@@ -53,26 +65,52 @@
         UIBlackBGController.Instance.ShowBlackBG(UIBoxType.StrengthBox, 0, 0.5f);
         if (QualitySetting.IsHighQuality)
         {
-            transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.OutElastic);
+            moveTween = transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.OutElastic);
         }
         else
         {
-            transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.OutBack);
+            moveTween = transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.OutBack);
         }
     }
     public override void Hide()
     {
+        // Already sliding out: a second Hide would repeat the whole sequence.
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+        KillMoveTween();
         UIBlackBGController.Instance.HideBlackBG(UIBoxType.StrengthBox, 0);
         MonoSingletonBase<UIEventLayerController>.Instance.SetEventLayer(UIEventLayer.UI);
         UIController.Instance.Hide(UIBoxType.StrengthBox);
         // -hidePos is (0, -1000, 0), so the box leaves downward. HideCallBack turns it off when
         // the tween ends.
-        transform.DOLocalMove(-hidePos, playTime).SetEase(Ease.InOutBack).OnComplete(HideCallBack);
+        moveTween = transform.DOLocalMove(-hidePos, playTime).SetEase(Ease.InOutBack).OnComplete(HideCallBack);
     }
 
     void HideCallBack()
     {
+        isHiding = false;
+        moveTween = null;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the box is sliding in or out.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moveTween != null && moveTween.IsActive() && moveTween.IsPlaying(); }
+    }
+
+    private void KillMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
 
     /// <summary>
@@ -80,12 +118,20 @@
     /// </summary>
     public override void Back()
     {
+        if (ignoreCloseWhileMoving && IsMoving)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick, 101);
         Hide();
     }
 
     public void CloseOnClick()
     {
+        if (ignoreCloseWhileMoving && IsMoving)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick, 101);
         Hide();
     }
